The installation fee view model can calculate the fee only for one row at a time. Callers that want every loaded row calculated must write their own loop, and the public IsCalculated field starts false with no stated meaning. Please offer one operation that calculates all loaded rows, reports how many it handled, and leaves IsCalculated true only after a complete pass over at least one row.

JsAzfy takes a single GzyczModel, so the class has an entry point for one row and none for the whole list. Anyone who wants the full set calculated has to walk LstZhys from outside and decide alone when the work counts as finished. IsCalculated looks like the natural place to record that, but it is a bare public field initialised to false, with nothing beside it saying when it should become true. The need is therefore a whole-list operation that also gives the field a clear meaning.

I put the loop in the base class as JsAllAzfy and have it call the existing virtual JsAzfy for each row. AzfyViewModel_Hun overrides JsAzfy, so it gets the whole-list operation through ordinary virtual dispatch with no change of its own. Giving JsAzfy a special meaning for a null argument would be another route, but every override would then have to learn that convention. A separate method leaves the signature and the single-row behaviour as they are.

The main hazard is that an override may alter the bound collection while it calculates. A plain foreach over an ObservableCollection throws InvalidOperationException on the next step after such a change, so I copy the rows into a List first and loop over that. The consequence is that the pass covers the rows present when it starts: a row inserted midway is not picked up, and a row removed midway is still calculated. That is predictable, and the comment on the method states it. Whether any override really adds or removes rows still has to be checked.

Take rows A, B and C. Today a caller needs three JsAzfy calls, and if it loops over the collection directly while the call for A removes C, the loop fails before reaching B. With JsAllAzfy the calls go to A, B and C in that order, the result is 3 and IsCalculated ends true. With an empty LstZhys the result is 0 and IsCalculated is false, because nothing has been calculated. If the call for B throws, the exception reaches the caller and IsCalculated stays false, since it is cleared before the first row and set only after the last. That clearing matters on a second pass, where a true left over from the first would otherwise hide the failure.

The field keeps its name, type and initial value, so code that reads or writes it still compiles. An override that consults IsCalculated inside JsAzfy would see false during a full pass, which is probably harmless but worth a look. A test should use a small subclass that records the rows it receives, and pin down the order, the returned count, the empty list, a collection changed during the pass, and a throw on a second pass after a successful first one.

@@ -21,6 +21,10 @@
     {
         protected String dekid;
         public String Jjff;
+        /// <summary>
+        /// Set to true by JsAllAzfy once it has gone through all rows. It is cleared when a pass
+        /// starts, so a pass that breaks off, or one that finds no rows, leaves it false.
+        /// </summary>
         public bool IsCalculated = false;
         /// <summary>
         /// Starts as a new instance, so readers see a non-null object until a caller assigns null.
@@ -160,6 +164,25 @@
         {
         }
         /// <summary>
+        /// 计算全部子目的安装费
+        /// Calls JsAzfy once for each row that LstZhys holds when the pass starts, in list order.
+        /// Rows added during the pass are not calculated; rows removed during it still are.
+        /// </summary>
+        /// <returns>The number of rows calculated, 0 when there are none.</returns>
+        public int JsAllAzfy()
+        {
+            IsCalculated = false;
+            // An override of JsAzfy may add or remove rows, and changing the bound collection
+            // while looping over it throws, so the pass works on a copy.
+            List<GzyczModel> rows = new List<GzyczModel>(LstZhys);
+            foreach (GzyczModel m in rows)
+            {
+                JsAzfy(m);
+            }
+            IsCalculated = rows.Count > 0;
+            return rows.Count;
+        }
+        /// <summary>
         /// 计算安装费
         /// </summary>
         public virtual void JsAzfy(GzyczModel m)
